GameManager repeats the same state changes at every place where play stops or restarts. Completion, failure and pause each show a panel, hide the controls and freeze time, and the failure and pause paths also mute audio. Leaving for the menu, moving on, restarting and resuming each restore both time and audio by hand. The progress check in levelcomplete also reads the same saved keys several times. All of this should be expressed once, so that a new exit path cannot forget one of the steps. Every outcome must stay exactly as it is today.

GameManager changes the same two global switches, Time.timeScale and AudioListener.pause, from several entry points, and each one spells out the steps again. levelcomplete activates levevcompletee, hides controlfreak and sets timeScale to 0. levelfail does the same with levelfaile, then also hides minimap and sets AudioListener.pause to true. The "Pause" branch of menugame does it a third time with pausepanel and mutes audio as well. Going the other way, the "Menu", "Next", "Restart" and "Resume" branches each contain the pair timeScale = 1 and AudioListener.pause = false, written out by hand.

The duplication matters because these steps are meant to go together. The comment in the "Menu" branch explains that timeScale and AudioListener.pause are global and outlive scene loads, so both must be reset. If a fifth exit path restored time but forgot the audio flag, the next scene would start silent. Nothing in the code stops that. Putting each group of steps behind one helper makes it part of a single call, and the comment about global state can sit on that helper.

I plan two private helpers at the bottom of the class. FreezeWithPanel takes a panel and a muteAudio flag. It activates the panel, hides controlfreak, sets timeScale to 0 and, only when asked, sets AudioListener.pause to true. UnfreezeTimeAndAudio sets timeScale to 1 and AudioListener.pause to false. Both are private, so nothing outside the class gains a new name to depend on.

The muteAudio flag is there because completion does not mute. levelcomplete today never touches AudioListener.pause, which presumably lets the level-complete sound and victory effects play over the frozen game. A helper that always muted would change that. Pause and failure pass true. Completion passes false, so the audio flag stays as it is, exactly as now. I considered two separate helpers, freeze and freeze-and-mute, but a single boolean keeps the shared steps in one body. It also shows at each call site which behaviour was chosen.

Okkobj stays as it is. It sets timeScale back to 1 but never touches AudioListener.pause, so it is not the same pair. Routing it through UnfreezeTimeAndAudio would add an audio change it does not make today. The "Ok" branch only hides ObjMenu and is unaffected. The ad calls in "Pause" and levelfail remain where they are, after the freeze. They call different Adscaller methods and belong to their callers rather than to the freeze itself.

Some statements move relative to each other. "Pause" used to set timeScale before activating pausepanel and now activates the panel first. levelfail now freezes time before hiding minimap, where it used to hide minimap first. In "Menu" and "Restart", SceneManager.LoadScene still comes first and the time and audio reset follows. In "Next" the reset still comes before LoadScene("Mainmenuu"). All of these steps run synchronously within the same call, and a scene load only takes effect later, so no visible state differs when any of these methods returns. The static next is still set to false on "Menu" and true on "Next", and "Restart" still reactivates controlfreak after resetting.

The progress check in levelcomplete calls PlayerPrefs.GetInt("LevelIndex") twice and PlayerPrefs.GetInt("MaxPlayed") twice. I want to read each key once into a local and compare those. The cash update runs before this block and writes only "Total_Cash", so nothing between the reads and the SetInt can change either key. The result is the same. I keep reading the saved key rather than the static LevelIndex. The static is only filled in Start, and levelcomplete may run on an instance whose Start has not run. The existing comment and its worked example still describe the block exactly.

Take the example from that comment. With saved LevelIndex 3 and MaxPlayed 3, the current lines see 3 == 3 and 3 < 18, and write MaxPlayed as 3 + 1 = 4. The new lines read playedLevel = 3 and maxPlayed = 3, pass the same test and write 4. On a repeat call, the current code reads MaxPlayed as 4, so 3 == 4 fails and nothing is written. The new code reads maxPlayed = 4 and stops the same way. At saved LevelIndex 18 with MaxPlayed 18, both versions fail the < 18 bound and leave MaxPlayed alone.

For the freeze path, calling levelcomplete with AudioListener.pause false leaves levevcompletee active, controlfreak inactive, timeScale 0 and the audio flag still false, before and after the change. Calling levelfail leaves levelfaile active, controlfreak and minimap inactive, timeScale 0 and AudioListener.pause true. The CompleteFlag guard, the 500 cash payout and the levelcomp coroutine are untouched.

The "Next" branch carries some stray blank and whitespace-only lines around its body. I leave that spacing alone and replace only the two state lines, so the branch keeps its layout apart from the helper call. The "Menu" comment saying the globals are reset there remains true, because the reset still happens there, only through the helper. The "Pause" comment saying Resume undoes each step also holds, since "Resume" now restores time and audio through the helper and still hides pausepanel and shows controlfreak.

A test should cover each pairing. After "Pause", timeScale should be 0, AudioListener.pause true, pausepanel active and controlfreak inactive. After "Resume", all four should be reversed. After levelcomplete, the audio flag should be whatever it was before the call. Repeated levelcomplete calls should raise MaxPlayed only once when LevelIndex equals MaxPlayed. The existing checks, that levelcomplete hides the controls and that next is false after "Menu", should keep passing unchanged.

Null references behave almost as before. A missing panel still throws NullReferenceException on its SetActive call, now inside the helper. The differences are in "Pause", where timeScale would not yet be 0 when that exception is thrown because the panel is now touched first, and in "Resume", where AudioListener.pause is now already false when pausepanel throws. With the fields wired in a scene, this never comes up.

@@ -92,9 +92,7 @@
     {
 
       
-        levevcompletee.SetActive(true);
-        controlfreak.SetActive(false);
-        Time.timeScale = 0;
+        FreezeWithPanel(levevcompletee, false);
 
         // CompleteFlag limits the 500 cash reward to one payout per scene load, even though the
         // enemy counter calls this every frame once no enemies remain.
@@ -108,10 +106,12 @@
         // Progress advances only when the level just played is the furthest unlocked one and below
         // 18. For example, LevelIndex 3 with MaxPlayed 3 raises MaxPlayed to 4, after which the
         // two differ and repeat calls add nothing.
-        if (PlayerPrefs.GetInt("LevelIndex") == PlayerPrefs.GetInt("MaxPlayed") && PlayerPrefs.GetInt("LevelIndex") < 18)
-        {
-            PlayerPrefs.SetInt("MaxPlayed", PlayerPrefs.GetInt("MaxPlayed") + 1);
-         }
+        int playedLevel = PlayerPrefs.GetInt("LevelIndex");
+        int maxPlayed = PlayerPrefs.GetInt("MaxPlayed");
+        if (playedLevel == maxPlayed && playedLevel < 18)
+        {
+            PlayerPrefs.SetInt("MaxPlayed", maxPlayed + 1);
+        }
 
     }
 
@@ -129,16 +129,14 @@
             // timeScale and AudioListener.pause are global and outlive scene loads, so they are
             // reset here or the menu would start frozen and silent.
             SceneManager.LoadScene(0);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
+            UnfreezeTimeAndAudio();
             next = false;
 
         }
         if (btn == "Next")
         {
             
-                Time.timeScale = 1;
-                AudioListener.pause = false;
+                UnfreezeTimeAndAudio();
                 SceneManager.LoadScene("Mainmenuu");
                 // next is static, so it outlives the scene load and marks that the menu was
                 // reached through Next.
@@ -153,10 +151,7 @@
         // Pausing freezes time, hides the controls and mutes audio; Resume undoes each of these.
         if (btn == "Pause")
         {
-            Time.timeScale = 0;
-            pausepanel.SetActive(true);
-            controlfreak.SetActive(false);
-            AudioListener.pause = true;
+            FreezeWithPanel(pausepanel, true);
 
             // The ad caller is checked for null before use because its instance may not exist.
             if (Adscaller.instance != null)
@@ -171,18 +166,16 @@
             // Reloading the active scene reruns Start, which reads the same saved LevelIndex and
             // so restarts the same level.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
+            UnfreezeTimeAndAudio();
             controlfreak.SetActive(true);
 
 
         }
         if (btn == "Resume")
         {
-            Time.timeScale = 1;
+            UnfreezeTimeAndAudio();
             pausepanel.SetActive(false);
             controlfreak.SetActive(true);
-            AudioListener.pause = false;
         }
         if(btn == "Ok")
         {
@@ -199,11 +192,8 @@
     {
 
 
-        levelfaile.SetActive(true);
-        controlfreak.SetActive(false);
+        FreezeWithPanel(levelfaile, true);
         minimap.SetActive(false);
-        Time.timeScale = 0;
-        AudioListener.pause = true;
 
         if (Adscaller.instance != null)
         {
@@ -232,4 +222,25 @@
         victorylevelcomp.SetActive(true);
         yield return new WaitForSeconds(2);
     }
+
+    // Shared by completion, failure and pause: shows the given panel, hides the controls and
+    // freezes time. Completion leaves audio playing, so muting is left to the caller's choice.
+    void FreezeWithPanel(GameObject panel, bool muteAudio)
+    {
+        panel.SetActive(true);
+        controlfreak.SetActive(false);
+        Time.timeScale = 0;
+        if (muteAudio)
+        {
+            AudioListener.pause = true;
+        }
+    }
+
+    // timeScale and AudioListener.pause are global and outlive scene loads, so every way back into
+    // play resets both together.
+    void UnfreezeTimeAndAudio()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
 }
